When a saved player's icon bytes are damaged or are not an image, reading that player from XML throws. The throw happens inside XmlSerializer, so one bad icon can keep the whole settings file from loading.

The same setter also leaves related state stale. Clearing the bytes keeps the old icon copy, and any new assignment keeps the previously cached greyed icon.

Wanted: unreadable, null or empty icon data loads as a player with no icon and everything else intact. Assigning icon data must leave the icon, its copy and the greyed icon consistent with each other, just as assigning the Icon property does.

The `ImageBytes` setter is the path by which a player's icon comes back from XML. For a non-empty array it calls `Image.FromStream` twice, once for `icon` and once for `iconCopy`, each over a fresh `MemoryStream`. For a null or empty array it sets only `icon` to null. Nothing in the setter guards the decode. `Image.FromStream` throws `ArgumentException` when the stream does not hold an image GDI+ can read. During deserialization, XmlSerializer probably wraps that in an `InvalidOperationException`, so the whole document fails, not just the one player. A truncated file, a hand-edited entry, or base64 that decodes to something that is not an image is enough to trigger this.

The setter has a second weakness. It never touches `greyedIcon`, and its else branch never touches `iconCopy`. The `Icon` setter is careful here: it rebuilds `iconCopy` and drops `greyedIcon` so `GreyedIcon` rebuilds from the new picture. `ImageBytes` does neither. If the greyed icon has been read once and new bytes are then assigned, `GreyedIcon` keeps returning the old picture. Assigning null leaves `IconCopy` pointing at an image the player no longer has. The app passes `IconCopy` to `FindIcon` and shows `GreyedIcon` for inactive players, so both stale cases are visible.

My plan is to move the decode into a small private static helper. It opens its own `MemoryStream` and returns the image, or null when `Image.FromStream` throws `ArgumentException`. It disposes the stream only in that failure case, because GDI+ needs the stream to stay open while a loaded image is in use. The existing comment already says this, so the helper keeps that rule. The setter computes both images into locals first. It loads the copy only when the first load succeeded, then assigns `icon`, `iconCopy` and `greyedIcon = null` together. That way every branch leaves the three fields consistent.

I catch only `ArgumentException`, not `Exception` as the registry code in `Folder` does. The documented failure for bad image data is `ArgumentException`. Catching everything would also swallow things like out-of-memory conditions, which should not quietly turn into "no icon". I also considered checking for a PNG signature before decoding. The getter writes PNG, but GDI+ reads many formats, and only GDI+ can really say whether the bytes are usable, so letting it decide is more honest. Keeping the previous icon on failure is not useful either. A deserialized `Player` always starts with no icon, and for a caller assigning bytes directly, a mix of old and new state is exactly the inconsistency I am removing.

Here are two examples. Take the bytes 1, 2, 3. Today `Image.FromStream` throws `ArgumentException` and nothing after it in the setter runs. Under the new lines, `icon`, `iconCopy` and `greyedIcon` all end up null, and `ImageBytes` then reads back null. Now take a player whose `GreyedIcon` has been read, and assign valid PNG bytes for a different picture. Today `icon` and `iconCopy` change but `GreyedIcon` still returns the old greyed bitmap. Under the new lines `greyedIcon` is null, so the next read builds it from the new icon.

Null and empty arrays behave slightly differently from before. They now also clear `iconCopy` and the greyed cache. For a freshly constructed player, which is the deserialization case, those fields are already null, so nothing changes there. The getter is untouched, so the stored format stays PNG written as base64. Callers that read `IconCopy` can already receive null for a player without an icon, so a null after bad data is not a new kind of value for them.

The class summary and the `ImageBytes` summary should both state what happens with unreadable data. A reader of the data model then knows a bad icon degrades to no icon rather than breaking the load.

A test should deserialize a player whose `ImageBytes` element holds valid base64 that is not an image. It should assert that the read succeeds, that `Icon`, `IconCopy` and `GreyedIcon` are null, and that `Name` and `PlayerId` came through. Another test should read `GreyedIcon`, assign new valid PNG bytes, and check that `GreyedIcon` returns a different instance. A third should assign null after an icon was set and check that `IconCopy` is null.

@@ -305,6 +305,7 @@
     /// <summary>
     /// Name, real name, notes and ids are serialized, and the icon is serialized through
     /// ImageBytes; group, times, current tables, tournaments and image objects stay in memory.
+    /// Icon data that cannot be read back loads as no icon rather than failing the whole read.
     /// </summary>
     public class Player
     {
@@ -462,7 +463,9 @@
 
         /// <summary>
         /// The XML form of the icon: the getter encodes icon as PNG, or gives null without an icon,
-        /// and XmlSerializer writes the byte array as base64.
+        /// and XmlSerializer writes the byte array as base64. The setter decodes the bytes into
+        /// icon and iconCopy; null, empty or unreadable bytes leave no icon and no copy, and in
+        /// every case the cached greyed icon is dropped so it is rebuilt from the new icon.
         /// </summary>
         public byte[] ImageBytes
         {
@@ -482,18 +485,24 @@
 
             set
             {
+                Image loaded = null;
+                Image loadedCopy = null;
                 if (value != null && value.Length > 0)
                 {
                     // Each image is read from its own MemoryStream, so icon and iconCopy are
-                    // separate images. GDI+ expects such a stream to stay open while its image is
-                    // in use.
-                    this.icon = Image.FromStream(new MemoryStream(value));
-                    this.iconCopy = Image.FromStream(new MemoryStream(value));
-                }
-                else
-                {
-                    this.icon = null;
-                }
+                    // separate images.
+                    loaded = LoadImage(value);
+                    if (loaded != null)
+                    {
+                        loadedCopy = LoadImage(value);
+                    }
+                }
+
+                // Missing or unreadable bytes leave the player without an icon instead of failing
+                // the whole read, and the derived images never outlive the icon they came from.
+                this.icon = loaded;
+                this.iconCopy = loadedCopy;
+                this.greyedIcon = null;
             }
         }
 
@@ -542,6 +551,23 @@
         {
             get { return this.playerGroup; }
             set { this.playerGroup = value; }
+        }
+        /// <summary>
+        /// Reads an image from its own MemoryStream, which GDI+ expects to stay open while the
+        /// image is in use. Returns null when the bytes are not an image GDI+ can read.
+        /// </summary>
+        private static Image LoadImage(byte[] bytes)
+        {
+            var ms = new MemoryStream(bytes);
+            try
+            {
+                return Image.FromStream(ms);
+            }
+            catch (ArgumentException)
+            {
+                ms.Dispose();
+                return null;
+            }
         }
         private bool star;
         #endregion
